The treemap skips painting any tile whose rounded bounds are under 2 pixels, but the arrow keys, hover tooltip and mouse clicks still treat those slivers as real tiles. Arrow keys can move the selection onto a tile the user cannot see, which leaves no visible selection outline. Selection, navigation and tooltips should only ever land on tiles that are actually painted.

OnPaint rounds each tile's bounds and skips it with `continue` when the width or height is below 2. Everything else reads the raw tile list. OnMouseMove and OnMouseDown take the first tile whose float bounds contain the pointer. OnKeyDown clamps `current+delta` into the whole tile list. So a very light item can be laid out as a sliver that never reaches the screen and still become the hot item, the clicked item, or the next arrow target. The selection outline is drawn inside the same paint loop, so the outline disappears along with the tile. The user sees nothing selected, while SelectionChanged has fired and Enter would activate an item they never saw.

One option is to stop LayoutItems from emitting tiny tiles. That would change a public static result that other code may rely on, and the tiles still have to fill the bounds exactly. The rule belongs to drawing, so I am moving the existing 2-pixel check into one small predicate, IsDrawn, and using it everywhere. OnPaint calls it in place of its inline test, so the painted set stays the same. A private ItemAt helper does the hit test for both mouse handlers, considering only drawn tiles. A click on a hidden sliver then behaves like a click outside every tile and clears the selection, and the comment above OnMouseDown has to say so.

For the keyboard I considered filtering the list down to drawn tiles and keeping the clamp. However, if the selected item is itself hidden (for example after a resize shrank it), FindIndex would return -1 and any arrow would jump back to the first tile. Instead I keep the index in the full list and walk in the arrow's direction until I reach a drawn tile. If none is found the selection stays put, which matches the old clamp at the ends, where assigning the same item is a no-op. With no selection, any arrow still picks the first tile, now the first drawn one. e.Handled stays tied to `tiles.Count>0`, as before. If no tile is drawn at all, nothing gets selected, whereas the old code selected an invisible tiles[0].

Take the default 400 by 240 client and two items weighted 1000 and 1. The normalized prefix is 1 and 1.001. The wider side gets cut with f about .999, so the second tile starts near x 399.6 and is about .4 wide, which rounds to 0. Today Right from the big tile selects the sliver and the outline vanishes. With the new lines the loop finds no drawn tile to the right, next stays -1, and the big tile remains selected. When a sliver is about 1.4 wide, it covers an integer pixel but rounds to a width of 1. Today hovering it shows its tooltip and clicking it selects it. After the fix, hovering shows no tooltip and clicking clears the selection.

Tests should pin three things. Arrows never select a tile whose rounded size is under 2. Arrows step over hidden tiles in both directions. An arrow from a hidden selection moves to the nearest drawn neighbour rather than to the first tile.

@@ -76,27 +76,38 @@
     /// through the blends .25, .37, .49, .61 and .73, counted over drawn tiles only. A label is
     /// drawn only on a tile wider than 45 and taller than the font height plus 8.
     /// </summary>
-    protected override void OnPaint(PaintEventArgs e){e.Graphics.Clear(palette.Surface);int count=0;foreach(var tile in tiles){var r=Rectangle.Round(tile.Bounds);if(r.Width<2||r.Height<2)continue;r.Inflate(-1,-1);float weight=.25f+(count++%5)*.12f;Color c=Blend(palette.Raised,palette.Accent,weight);using var b=new SolidBrush(c);e.Graphics.FillRectangle(b,r);if(ReferenceEquals(tile.Item,selected)){using var pen=new Pen(palette.Text,2);e.Graphics.DrawRectangle(pen,r.X+1,r.Y+1,Math.Max(0,r.Width-2),Math.Max(0,r.Height-2));}if(r.Width>45&&r.Height>Font.Height+8){r.Inflate(-5,-4);TextRenderer.DrawText(e.Graphics,tile.Item.Label,Font,r,RendarenButton.ContrastText(c),TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix);}}if(Focused)ControlPaint.DrawFocusRectangle(e.Graphics,Rectangle.Inflate(ClientRectangle,-2,-2),palette.Text,palette.Surface);}
+    protected override void OnPaint(PaintEventArgs e){e.Graphics.Clear(palette.Surface);int count=0;foreach(var tile in tiles){if(!IsDrawn(tile))continue;var r=Rectangle.Round(tile.Bounds);r.Inflate(-1,-1);float weight=.25f+(count++%5)*.12f;Color c=Blend(palette.Raised,palette.Accent,weight);using var b=new SolidBrush(c);e.Graphics.FillRectangle(b,r);if(ReferenceEquals(tile.Item,selected)){using var pen=new Pen(palette.Text,2);e.Graphics.DrawRectangle(pen,r.X+1,r.Y+1,Math.Max(0,r.Width-2),Math.Max(0,r.Height-2));}if(r.Width>45&&r.Height>Font.Height+8){r.Inflate(-5,-4);TextRenderer.DrawText(e.Graphics,tile.Item.Label,Font,r,RendarenButton.ContrastText(c),TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix);}}if(Focused)ControlPaint.DrawFocusRectangle(e.Graphics,Rectangle.Inflate(ClientRectangle,-2,-2),palette.Text,palette.Surface);}
     /// <summary>
     /// Mixes each channel linearly and always gives an opaque color. For example, weight .25
     /// between channel values 0 and 200 gives 50.
     /// </summary>
     private static Color Blend(Color a,Color b,float weight)=>Color.FromArgb((int)(a.R+(b.R-a.R)*weight),(int)(a.G+(b.G-a.G)*weight),(int)(a.B+(b.B-a.B)*weight));
-    protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);var item=tiles.FirstOrDefault(t=>t.Bounds.Contains(e.Location))?.Item;if(ReferenceEquals(item,hot))return;hot=item;tooltip.SetToolTip(this,item?.Description);}
     /// <summary>
-    /// A click outside every tile sets SelectedItem to null, which clears the selection.
+    /// A tile is painted only when its rounded bounds are at least 2 pixels each way. Hit-testing
+    /// and arrow navigation use the same rule, so they never pick a tile the user cannot see.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button!=MouseButtons.Left)return;Focus();SelectedItem=tiles.FirstOrDefault(t=>t.Bounds.Contains(e.Location))?.Item;}
+    private static bool IsDrawn(RendarenTreemapTile tile){var r=Rectangle.Round(tile.Bounds);return r.Width>=2&&r.Height>=2;}
+    private RendarenTreemapItem? ItemAt(Point location)=>tiles.FirstOrDefault(t=>IsDrawn(t)&&t.Bounds.Contains(location))?.Item;
+    protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);var item=ItemAt(e.Location);if(ReferenceEquals(item,hot))return;hot=item;tooltip.SetToolTip(this,item?.Description);}
+    /// <summary>
+    /// A click outside every drawn tile sets SelectedItem to null, which clears the selection.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button!=MouseButtons.Left)return;Focus();SelectedItem=ItemAt(e.Location);}
     protected override void OnMouseDoubleClick(MouseEventArgs e){base.OnMouseDoubleClick(e);if(e.Button==MouseButtons.Left&&selected is not null)ItemActivated?.Invoke(this,EventArgs.Empty);}
     /// <summary>
     /// Without this, arrow keys would move focus to another control instead of reaching OnKeyDown.
     /// </summary>
     protected override bool IsInputKey(Keys keyData){var key=keyData&Keys.KeyCode;return key is Keys.Left or Keys.Right or Keys.Up or Keys.Down||base.IsInputKey(keyData);}    
     /// <summary>
-    /// Arrows step through tiles in weight order, clamped at both ends. With no selection, current
-    /// is -1, so any arrow selects the first tile.
+    /// Arrows step through drawn tiles in weight order, skipping tiles too small to paint and
+    /// stopping at both ends. With no selection, current is -1, so any arrow selects the first
+    /// drawn tile. From a hidden selection, an arrow moves to the nearest drawn tile that way.
     /// </summary>
-    protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(e.KeyCode==Keys.Enter){ActivateItem();e.Handled=true;}if(e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down&&tiles.Count>0){int current=tiles.ToList().FindIndex(t=>ReferenceEquals(t.Item,selected));int delta=e.KeyCode is Keys.Left or Keys.Up?-1:1;SelectedItem=tiles[Math.Clamp(current+delta,0,tiles.Count-1)].Item;e.Handled=true;}}
+    protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(e.KeyCode==Keys.Enter){ActivateItem();e.Handled=true;}if(e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down&&tiles.Count>0){var list=tiles.ToList();int current=list.FindIndex(t=>ReferenceEquals(t.Item,selected));int delta=e.KeyCode is Keys.Left or Keys.Up?-1:1;
+        // next stays -1 when no drawn tile lies in the arrow's direction, so the selection holds.
+        int next=current<0?list.FindIndex(IsDrawn):-1;
+        for(int i=current+delta;current>=0&&i>=0&&i<list.Count;i+=delta)if(IsDrawn(list[i])){next=i;break;}
+        if(next>=0)SelectedItem=list[next].Item;e.Handled=true;}}
     protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);Invalidate();}
     protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);Invalidate();}
     /// <summary>
